The tracking tests only scan a batch of texts that all exist before the first scan, so nothing shows that the monitor goes on working. A text arriving after a scan should be recorded by the next scan, the earlier text must not be recorded again, and the inbound mark should advance.

TextsWithContactsAreRecordedOnceAsPhoneCalls receives and sends every text before any scan runs. It then checks that repeated scans record each text once, and that each mark equals the creation time of the newest mail in its folder. The only later scan in that test runs after the sent mail is deleted, and it checks that an empty scan keeps the mark. Nothing covers ordinary use, where new texts keep arriving between scans. If the inbound mark were moved forward only once, every existing assertion would still pass.

I want a separate case. Mirror Ann, receive one text, scan, and check that exactly that text was recorded. Keep the inbound mark. Then receive a second text and scan again. Afterwards the server should hold both texts and only those two, and the mark should be later than the kept one and equal to Newest for the inbox. I could tack this onto the end of the existing test, but by then that test has already deleted the sent mail and built up several assertions. A fresh test keeps the before and after states plain. Only inbox texts are involved, so the outbound mark has no bearing here.

To compare recorded calls by their bodies, I want a small helper beside PhoneCalls. It reads "description" through CrmAdapter.GetPropertyValue, which the file already compares to strings, and sorts the values so the check does not depend on server order. After the first scan the helper should give { "First from Ann" }. After the second it should give { "First from Ann", "Second from Ann" }. If the first text were recorded twice there would be three entries, and if the second text were missed there would be one, so either fault fails the equality check.

One edge case is the creation time of the second text. It could fall within the same instant as the mark, and then a scan that compares strictly against the mark might skip it. A one-second Thread.Sleep between the two receives keeps the second creation time clearly later. The same pause makes the assertion that the mark has advanced meaningful rather than a matter of chance.

@@ -135,6 +135,26 @@
             foreach (MailItem mail in Folder(OlDefaultFolders.olFolderSentMail).Items) mail.Delete();
             monitor.MonitorSms();
             Assert.Equal(mark, Config.RuntimeConfig.LastOutboundSmsActivityTime);
+        }
+
+        [Fact]
+        public void TextsArrivingAfterAScanAreRecordedByTheNextScan()
+        {
+            Mirror(new CrmSmsContactFolder(Outlook, Manager));
+            Receive("5550111", "First from Ann");
+            SmsActivityMonitor monitor = new SmsActivityMonitor(Outlook, Manager);
+            monitor.MonitorSms();
+            Assert.Equal(new[] { "First from Ann" }, Descriptions());
+            DateTime mark = Config.RuntimeConfig.LastInboundSmsActivityTime;
+
+            // A pause keeps the second text's creation time clear of the mark; the next scan
+            // records only it and moves the mark on to it.
+            Thread.Sleep(1000);
+            Receive("5550111", "Second from Ann");
+            monitor.MonitorSms();
+            Assert.Equal(new[] { "First from Ann", "Second from Ann" }, Descriptions());
+            Assert.True(Config.RuntimeConfig.LastInboundSmsActivityTime > mark);
+            Assert.Equal(Newest(OlDefaultFolders.olFolderInbox), Config.RuntimeConfig.LastInboundSmsActivityTime);
         }
 
         [Fact]
@@ -243,6 +263,13 @@
             }
         }
 
+        private string[] Descriptions()
+        {
+            // The description of every phone call on the server, sorted, so texts can be
+            // compared by their bodies whatever order the server returns them in.
+            return PhoneCalls().Select(c => CrmAdapter.GetPropertyValue(c, "description")).OrderBy(d => d).ToArray();
+        }
+
         private static Guid Party(DynamicEntity call, string name)
         {
             // A party property holds one entity, whose single LookupProperty gives the id of the
